Scanned images are named from a counter kept in the folder. If that counter is missing, reset or behind, a new scan takes a name already used by an image in the folder. A negative counter gives names like SCN-00003.tif. Each new image should get a free, well-formed number so earlier scans are never overwritten.

device_ImageAcquiring reads counter.txt from _directoryForImages. If the read or Int32.Parse fails, it falls back to 0. It then names the image SCN plus the number formatted with D5, and writes the number plus one back. The name is never checked against the folder, so the counter is trusted completely. Suppose the counter file is deleted or edited while SCN00000.tif to SCN00002.tif are still there. The next scan is named SCN00000.tif, and the driver writes the new page over an earlier one. A negative counter also parses fine, and D5 puts the sign in front: "-3" gives SCN-00003.tif and stores -2. That name is well outside the SCN00000 series the rest of the workflow probably expects.

I handle both cases where the name is built. A negative parse result is clamped to 0, the same as a non-numeric one. Then, while a file with the candidate name already exists in the folder, the number moves up by one. The final number plus one is still stored afterwards, so the counter skips past the taken names and later images do not have to probe again. I keep the counter file as the source of numbers instead of scanning the folder for the highest SCN name. Scanning the folder would change the numbering scheme for folders where numbers are deliberately reused after cleanup. It would also cost a directory listing on every page.

The probe uses the extension already chosen for the format, so a stale SCN00004.bmp does not block SCN00004.tif. The first existing name decides nothing else. The loop ends at the first free name and cannot run forever in a real folder. The doc comment has to mention the negative case and the skip, and its examples stay correct when the name is free.

Examples: with no counter file and SCN00000.tif to SCN00002.tif present, today the name is SCN00000.tif and 1 is stored. Afterwards it is SCN00003.tif and 4 is stored. With counter "-3" and an empty folder, today gives SCN-00003.tif and stores -2, and afterwards it gives SCN00000.tif and stores 1. A test should pin both, plus counter 7 with a free name still giving SCN00007.tif and storing 8.

@@ -540,10 +540,12 @@
     }
 
     /// <summary>
-    /// Names the next image from the folder's counter.txt; a missing, unreadable or non-numeric
-    /// counter counts as 0. The extension follows the file format: tif for TIFF, jpg for JFIF and
-    /// bmp otherwise. For example, counter 7 with TIFF gives SCN00007.tif and stores 8, and with no
-    /// file it gives SCN00000.tif and stores 1.
+    /// Names the next image from the folder's counter.txt; a missing, unreadable, non-numeric or
+    /// negative counter counts as 0. The extension follows the file format: tif for TIFF, jpg for
+    /// JFIF and bmp otherwise. If that name is already taken in the folder, the number moves on to
+    /// the first free one, so no earlier image is overwritten. For example, counter 7 with TIFF and
+    /// a free name gives SCN00007.tif and stores 8; with no counter file and SCN00000.tif to
+    /// SCN00002.tif present it gives SCN00003.tif and stores 4.
     /// </summary>
     void device_ImageAcquiring(object sender, ImageAcquiringEventArgs e)
     {
@@ -566,8 +568,17 @@
             { szamlalo = Int32.Parse(be);}
             catch (Exception)
             {   szamlalo=0;   }
+            if (szamlalo < 0) szamlalo = 0;
         // Set image file name.
-        e.Filename = Path.Combine(_directoryForImages, String.Format("SCN{0:D5}.{1}", szamlalo, kiterjesztes));
+        // A reset or stale counter must not overwrite an image already in the folder, so the
+        // number moves on past every name that is taken.
+        string fajlnev = Path.Combine(_directoryForImages, String.Format("SCN{0:D5}.{1}", szamlalo, kiterjesztes));
+        while (File.Exists(fajlnev))
+        {
+            szamlalo++;
+            fajlnev = Path.Combine(_directoryForImages, String.Format("SCN{0:D5}.{1}", szamlalo, kiterjesztes));
+        }
+        e.Filename = fajlnev;
 
             szamlalo++;
             // Stored before the image is written, so the next image, even in a later run on the
